A rate tier can only carry one time-of-day window, so a tier that applies in the morning and again in the afternoon has to be duplicated. Let TIME_PERIOD hold several comma-separated windows, with the tier applying when the billing time falls in any of them.

Today GetbrDetailList splits the whole TIME_PERIOD on '-' and reads only the first two parts as start and end, so a tier has exactly one window. If someone writes 08:00:00-12:00:00,13:00:00-17:00:00, the parts are 08:00:00, then 12:00:00,13:00:00, then 17:00:00. The middle part becomes the end time, and Convert.ToDateTime probably rejects it with a FormatException. The only way round is to repeat the tier with the same price for each window, and the copies then have to be kept in step by hand.

I split on a comma first and run the existing start and end logic for each window. A comma has no meaning inside a plain time, so existing single-window values read as they do now. I prefer this to a second field on the tier, which would reach into the model and the stored data. Handling the tier without a period first, with a continue, lets the window loop take the place of the old if block, so the comparisons themselves need no change.

Windows may overlap, and a tier must still appear only once in the result, so the loop has to stop at the first match in both the normal and the midnight-crossing branch. Empty pieces are dropped, which makes a trailing comma harmless. A value made only of commas names no window and so never matches, where today it fails on the missing end time. Whether any validation or length limit on TIME_PERIOD elsewhere accepts the longer text still has to be checked.

With the two-window value above, 14:30 misses the first window, matches the second, and the tier is added once; 12:30 matches neither and the tier is left out. A plain 08:00:00-17:00:00 still excludes exactly 08:00 and includes 17:00. A test should pin those cases, plus overlapping windows yielding one entry, a list that mixes a daytime window with 20:00:00-07:00:00, and an empty period that always applies.

@@ -98,13 +98,21 @@
             {
                 foreach (var m in rateLevels)
                 {
-                    if (!string.IsNullOrEmpty(m.TIME_PERIOD))
-                    {
-                        // TIME_PERIOD is split on '-' into start and end times, and only the first
+                    // A tier without a time period applies at every time.
+                    if (string.IsNullOrEmpty(m.TIME_PERIOD))
+                    {
+                        brDetails.Add(m);
+                        continue;
+                    }
+                    // TIME_PERIOD may hold several windows separated by commas. The tier is added
+                    // once, at the first window that matches.
+                    foreach (var period in m.TIME_PERIOD.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        // A window is split on '-' into start and end times, and only the first
                         // two parts are read. Both times are placed on today's date, so a tier's
                         // window is matched against bcParam.TimePeriod as a time of today.
                         var dd = DateTime.Now.ToShortDateString();
-                        var tps = m.TIME_PERIOD.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                        var tps = period.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                         var sTime = tps[0];
                         var eTime = tps[1];
                         var sTimes = Convert.ToDateTime(dd + " " + sTime);
@@ -118,6 +126,7 @@
                             if (sTimes < timePeriod && timePeriod <= eTimes)
                             {
                                 brDetails.Add(m);
+                                break;
                             }
                         }
                         else if ((sTimes < timePeriod && timePeriod <= eTimes2) || (timePeriod <= eTimes))//开始时间大于结束时间：如：sTime=20:00:00,eTime=07:00:00
@@ -126,12 +135,8 @@
                             // matches after the start up to the end of the day or at or before the
                             // end time. For 20:00:00-07:00:00, both 23:00 and 06:00 match.
                             brDetails.Add(m);
+                            break;
                         }
-                    }
-                    else
-                    {
-                        // A tier without a time period applies at every time.
-                        brDetails.Add(m);
                     }
                 }
             }
